When a series or grouping is filtered, the response holds only the recordings that survived, so a screen cannot tell "nothing recorded" from "everything hidden by your filter". Callers should also learn how many related recordings the filters left out, so they can explain a short or empty list.

The related recordings go through RecordingUtility.FilterRecordings, and its return value overwrites the same recordings variable. From then on that variable no longer tells the size of the fetched collection. Only the filtered set reaches GroupAndSortRecordings and then result.Result, and the response model adds nothing but the loaded user and an obsolete shortcut to the list. A caller holding a short list has no way of knowing whether the filters shortened it.

I want the response to carry one number: the collection's count before filtering minus its count after. The collection is an ICollection, so both counts come cheaply. I take the first before the filter call rather than keeping a second reference to read later, so the figure holds even if the utility were to work on the collection in place. Counting the finished list items instead would be wrong, because grouping can probably fold several recordings into one item, and that would look like filtering.

The number should be nullable. Zero has a real meaning, namely that the filters ran and dropped nothing, while null says no filtered list was produced. I set it only after result.Result has its grouped list, because the client profile lookup and the grouping both come after the filter and either may throw; a failed response should not carry a count beside its error. The summary on the response class has to mention the new value too.

With five related recordings of which three pass, the response today shows only what is built from those three; afterwards it also reports 2. With four related and none passing, today's outcome looks the same as having no related recordings at all, whereas the new value is 4 in the first case and 0 in the second. A test should pin down both of those, plus null when the profile lookup throws. The list itself is built from the same filtered recordings as before, so existing callers can ignore the addition.

@@ -95,7 +95,12 @@
                     // RecordingAvailabilityFilter.NoFilter.
                     var recordingFilters = RecordingUtility.GetFilters(input.Filter?.FilterPlayable, input.Filter?.AvailabilityFilter ?? RecordingAvailabilityFilter.NoFilter, lastChanceCutOffDate);
 
+                    // Counted before filtering, because the filtered collection replaces the
+                    // fetched one.
+                    int relatedRecordingsCount = recordings.Count;
                     recordings = RecordingUtility.FilterRecordings(recordings, recordingFilters);
+                    int filteredOutCount = relatedRecordingsCount - recordings.Count;
+
                     // The client profile is fetched only on this path. Its IsManagedNetwork flag
                     // is passed to the grouping step.
                     var fiberProvider = _ClientProfileInformationProvider.GetValue(cancellationToken).ConfigureAwait(false);
@@ -105,6 +110,9 @@
                     result.Result = recordingTask.Result is HttpDomainModelResult<ICollection<IRecording>> ?
                         new HttpDomainModelResult<IList<IRecordingListItem>>(RecordingUtility.GroupAndSortRecordings(recordings, FiberClientProfileInformation.IsManagedNetwork), ((HttpDomainModelResult<ICollection<IRecording>>)recordingTask.Result).HttpResponses.ToArray())
                         : new DomainModelResult<IList<IRecordingListItem>>(RecordingUtility.GroupAndSortRecordings(recordings, FiberClientProfileInformation.IsManagedNetwork));
+                    // Set last, so that a failure in the steps above leaves no count next to an
+                    // error result.
+                    result.FilteredOutCount = filteredOutCount;
                 }
                 else if (!recordingTask.Result.IsSuccessful)
                 {
@@ -132,11 +140,18 @@
             return result;
         }
         /// <summary>
-        /// Carries the loaded user alongside the result inherited from the base model.
+        /// Carries the loaded user and the number of filtered out recordings alongside the result
+        /// inherited from the base model.
         /// </summary>
         public class ResponseModel : BaseResponseModel<IList<IRecordingListItem>>
         {
             public IUser User { get; set; }
+            /// <summary>
+            /// Number of related recordings the filters left out, counted per recording and not
+            /// per grouped list item. Zero means the filters dropped nothing; null means no
+            /// filtered list was produced.
+            /// </summary>
+            public int? FilteredOutCount { get; set; }
             /// <summary>
             /// Reads through Result.Result and gives null when Result itself is null.
             /// </summary>
